Picking a contractor that is already linked to the machine does nothing at all, so the user cannot tell whether the choice was ignored or failed. Tell them in a message that the contractor is already linked, then bring the list up to date and scroll to that contractor.

The callback passed to ChooseContractorCommand returns at once when machine.Contractors already contains the chosen contractor. That rightly prevents a double link, but it is silent: no message, no reload, no scrolling. Only a fresh link reaches RaisePropertyChanged("Items") and EnsureVisibledWithDelay. On a machine with many contractors, the user is left searching for an entry the program has just found.

Take a machine linked to contractors 3 and 7. Picking 7 today ends at the bare return and the screen stays as it was. With the new lines an information box says the contractor is already linked to this machine, and once it is closed the list is reloaded and scrolled to 7. Picking 9 still shows the wait cursor, adds the contractor, saves, reloads and scrolls to 9, with no message.

I want the reload in the duplicate case too, not just the scrolling. The machine is fetched when Add runs, while the list on screen was probably read earlier, so a contractor linked from another workstation in between can be in the collection and missing from the list. Scrolling alone would then have nothing to go to. Since both outcomes need the same reload followed by the same lookup by Id, I put that pair in one private method instead of repeating it. Filtering linked contractors out of the picker would be another route, but it means changing a command that other screens probably use, and it would hide the contractor without explaining why.

The message box gets no explicit owner, because the picker may still be open when the callback runs and the active window is then the better parent. It uses ViewTitle as its caption. The duplicate branch must still return before Add and SaveChanges; a test should pin down that picking a linked contractor leaves the collection the same size, and that picking an unlinked one adds it exactly once.

@@ -43,14 +43,26 @@
                 // The context returns one object per row, so a contractor that is already linked
                 // is found by reference and not added twice.
                 if (machine.Contractors.Contains(contractor))
+                {
+                    MessageBox.Show("Wybrany kontrahent jest już powiązany z tą maszyną.", ViewTitle,
+                        MessageBoxButton.OK, MessageBoxImage.Information);
+                    ReloadAndShowContractor(contractor);
                     return;
+                }
                 WaitCursor.Show();
                 machine.Contractors.Add(contractor);
                 dbContext.SaveChanges();
-                RaisePropertyChanged("Items");
-                // Scrolls to the added contractor if it is in the list.
-                EnsureVisibledWithDelay(_items.FirstOrDefault(i => i.Id == contractor.Id));
+                ReloadAndShowContractor(contractor);
             }).Execute(window);
+        }
+
+        /// <summary>
+        /// Reloads the list and scrolls to the given contractor if it is in the list.
+        /// </summary>
+        private void ReloadAndShowContractor(Contractor contractor)
+        {
+            RaisePropertyChanged("Items");
+            EnsureVisibledWithDelay(_items.FirstOrDefault(i => i.Id == contractor.Id));
         }
 
         public override void Edit(Window window)
